The two tests that use the bed never check that its menu actually opens at home. The sleep test confirms only that the menu stays shut on the farm, and the save test goes straight from clicking the bed to clicking Save. If the walk home or the bed click goes wrong, the failure shows up later as a wrong day or a missing save file, which points at the wrong thing. Both tests should confirm, just before choosing from the menu, that the player is home on day 1 with the menu open.

Both bed scripts go through the same stretch: go home, click the bed, then click an entry in its menu. The sleep test takes one reading of the menu, and it takes it on the farm, where the menu must be shut. At home it takes none. The save test reads only the money, after Save has been clicked and twelve seconds have passed. The step on which everything later depends, the menu being open when the mouse goes to Sleep or Save, is assumed in both.

That assumption makes failures misleading. Suppose the bed click at home opens nothing. In the sleep test the script still moves to the Sleep entry and clicks, and the test then complains that the day is 1 where 2 is expected, as if sleeping were broken. In the save test the money is probably positive anyway, so `Assert.True(money > 0)` passes and the test stops in `File.ReadAllText` because `FullGlobalGameInformation_0.json` isn't there, as if saving were broken. In neither case does the message mention the bed menu.

The farm reading has a quieter weakness. `bedMenuOnTheFarm` being false is meant to show that the bed can't be used from the farm, but nothing confirms where the player is at that moment. A shut menu proves little if the player is already somewhere else. The day before sleeping isn't read either, so the final check for day 2 rests on the belief that the script was still on day 1 when it reached the bed.

So I want three facts from each reading: the zone, the day and whether the menu is open. I could add more captured locals with a lambda for each, as the sleep test does now, but that means three locals per reading, three readings across two tests, and long step lists. A small `BedReading` class holds the three values, and its `Take` method goes into the script as an `Action`, just as the existing lambdas do. `Take` fetches `Inv` when the script reaches it, so it sees the scene at that point and not when the list is built.

A reading that never runs must not pass. Today the sleep test guards against that by starting its flag at true, since the expected value is false. With one class serving both the shut and the open case, no single starting value of the flag works for both. The day does the job instead: `Day` starts at 0 and every reading is expected to be on day 1, so a skipped `Take` fails on the day. That also lets `Zone` start at 0 without weakening the farm check, because the day is asserted next to it. The comment about starting values has to say this now.

With a working game the farm reading gives zone 0, day 1 and a shut menu, and the home reading gives a zone other than 0, day 1 and an open menu. With a home click that misses, the home reading has `MenuOpen` false, and both tests stop at that assertion, before the day 2 check in one and before the file is read in the other. I take zone 0 to be the farm. I compare the home zone only as not 0, because pinning its exact number would tie these tests to the order of the zones, which isn't what they are about. That the zone number has changed by the time the bed is clicked is probably so, but a run should confirm it.

The home expectations are identical in both tests, so they belong in one helper, `AssertMenuOpenAtHome`. The farm expectations occur once and can stay inline. I assert the day first in the helper, so a reading that never ran is reported as day 0 instead of as a wrong zone.

The existing checks all stay: the hour range after twenty seconds, the shut menu on the farm, the move to day 2, and the positive money before the files are examined. The new readings add no waiting and no input, so the timing of both scripts is unchanged. The home reading has to sit directly before the mouse moves to the menu entry, because choosing Sleep or Save probably closes the menu and a later reading would say nothing about whether it had opened.

@@ -64,6 +64,36 @@
         /// </summary>
         static string Folder() => Path.Combine(Path.GetTempPath(), "cornucopia-tests", Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// What one reading in a script saw: the player's zone, the day, and whether the Sleep In
+        /// Bed menu was open. Day starts at 0, so an assert for day 1 fails if Take never runs.
+        /// </summary>
+        sealed class BedReading
+        {
+            public int Zone;
+            public int Day;
+            public bool MenuOpen;
+
+            public void Take()
+            {
+                var inv = Inv;
+                Zone = inv.currentZoneNumber;
+                Day = inv.timeDay;
+                MenuOpen = inv.SleepInBedGUIRef.activeSelf;
+            }
+        }
+
+        /// <summary>
+        /// Checks a reading taken right before an entry of the bed's menu is chosen: still day 1,
+        /// off the farm, and the menu open.
+        /// </summary>
+        static void AssertMenuOpenAtHome(BedReading reading)
+        {
+            Assert.Equal(1, reading.Day);
+            Assert.NotEqual(0, reading.Zone);
+            Assert.True(reading.MenuOpen);
+        }
+
         [Fact]
         public void NewGameBringsThePlayerOntoTheFarmOnDayOneAndTheyCanWalk()
         {
@@ -85,19 +115,24 @@
         [Fact]
         public void TheClockRunsOnTheFarmAndSleepingInTheBedMovesToTheNextMorning()
         {
-            // Starts at 0 and true so that the asserts fail if the Actions never run.
+            // The hour and the days in the readings start at 0 so that the asserts fail if the
+            // Actions never run.
             float hourAfterTwentySeconds = 0;
-            bool bedMenuOnTheFarm = true;
+            var onTheFarm = new BedReading();
+            var atHome = new BedReading();
             // Order matters: clicking the bed from the farm must not open its menu, then going
             // home and clicking it again opens the menu, and Sleep is chosen there.
             Play(Folder(), Join(NewGameLines, new object[] { "wait 20", (Action)(() => hourAfterTwentySeconds = Inv.rawTime) },
-                ClickBed, new object[] { (Action)(() => bedMenuOnTheFarm = Inv.SleepInBedGUIRef.activeSelf) },
-                GoHome, ClickBed, new object[] { "mouse " + Bed + "Sleep", "click", "wait 6" }));
+                ClickBed, new object[] { (Action)onTheFarm.Take },
+                GoHome, ClickBed, new object[] { (Action)atHome.Take, "mouse " + Bed + "Sleep", "click", "wait 6" }));
             var inv = Inv;
             // Day 1 is the Cooking Festival's day, but a new game doesn't bring the festival out (the morning and a
             // loaded game do): the clock runs at its full pace, an hour in 40 seconds.
             Assert.InRange(hourAfterTwentySeconds, 6.5f, 6.7f);
-            Assert.False(bedMenuOnTheFarm);
+            Assert.Equal(1, onTheFarm.Day);
+            Assert.Equal(0, onTheFarm.Zone);
+            Assert.False(onTheFarm.MenuOpen);
+            AssertMenuOpenAtHome(atHome);
             Assert.Equal(2, inv.timeDay);
             Assert.Equal(6, inv.timeHour);
             Assert.Equal("Tuesday", inv.dayOfTheWeek_Full);
@@ -108,8 +143,12 @@
         {
             var folder = Folder();
             int money = 0;
-            Play(folder, Join(NewGameLines, GoHome, ClickBed, new object[] { "mouse " + Bed + "Save", "click", "wait 12",
+            var atHome = new BedReading();
+            Play(folder, Join(NewGameLines, GoHome, ClickBed, new object[] { (Action)atHome.Take,
+                "mouse " + Bed + "Save", "click", "wait 12",
                 (Action)(() => money = Inv.playerStatsReference.money) }));
+            // Checked before the files, so a bed that never opened isn't reported as a failed save.
+            AssertMenuOpenAtHome(atHome);
             Assert.True(money > 0);
             // The slot-0 global file holds the player's and the farm's names as JSON strings,
             // hence the quotes in the expected text.
